Opening the error details always makes the window 200 points taller, half up and half down, whatever space is left on the screen. A window near the bottom or top edge, or on a short screen, ends up partly off screen. Clicking the toggle again while the animation is still running also leaves the window at the wrong size and position. Expanding should use only the free space around the window, with a shorter detail pane if there is less than 200 points. Collapsing should put back the size and position from before, however quickly the user clicks.

The handler for the detail toggle does all its geometry from one fixed number. It takes 200 as the size of the expansion, sets the scroll view to that height or to 0, and adds or subtracts the same 200 from the window height while the window's Y moves by half of it. Nothing in that arithmetic looks at the screen, and nothing remembers what the previous click did.

The first weakness is position. macOS coordinates start at the bottom, so growing evenly means Y drops by 100 and the top edge rises by 100. Take a visible screen area that starts at Y 0 and is 1000 high, and a window at Y 30 with height 400. Expanding it today gives Y -70 and height 600, so the lowest 70 points are outside the area, even though there are 570 free points above the window. Whatever sits in that bottom strip is hard to reach just when the user wants to read the error or act on it.

The second weakness is timing. The new frame is computed from Window.Frame at the moment of the click, and that frame changes while the animation runs for 0.2 seconds. A window at Y 300 with height 400 is heading for Y 200 and height 600. If the second click comes halfway, the frame is about Y 250 and height 500, and the collapse computes Y 350 and height 300. The window settles 100 points shorter than it started, and 50 points higher at its lower edge. Each hurried pair of clicks can repeat that loss.

Both faults come from treating expand and collapse as symmetric steps around whatever frame happens to be current. I want the expansion to be a small value in its own right: how much height was added, and how much of it went below the window. Expanding measures and applies that value, and collapsing removes the same one. Once the amount can vary with the screen, remembering it is a necessity, because subtracting a flat 200 would no longer undo what was added.

For the measurement I prefer to work from the room on each side of the window. Room below is the window's Y minus the Y of the visible area, and room above is the distance between the two top edges. Both are floored at zero. The added height is the smaller of 200 and the sum of the two. The part that goes down starts at half, is capped by the room below, and is then raised if the room above cannot take the rest. Because the height never exceeds the sum, those last two limits cannot contradict each other.

The obvious alternative is to compute the old frame and then push it back inside the screen. That moves windows the user has parked partly outside. A window at Y -100 would jump up to Y 0 merely because its details were opened. With the room approach the lower edge has no room, so it stays where it is and all growth goes upwards. It also guarantees that neither edge ever moves inwards on expansion, so the collapsed frame always lies within the expanded one.

With the new arithmetic the window at Y 30 has 30 points below and 570 above. It still gains 200, but only 30 go down, which gives Y 0 and height 600. Collapsing returns it to Y 30 and height 400. The roomy case does not change: Y 300 with height 400 has 300 points on both sides, so it still becomes Y 200 and height 600, exactly as it does now.

A short screen is the case where the pane itself has to give way. With a visible area 550 high and a window at Y 50 with height 400, there are 50 points below and 100 above, so the pane gets 150 and the window fills Y 0 to 550. The scroll view must receive the same 150, otherwise the content would outgrow the window. If the window already fills the screen, the pane gets nothing. That is a poor result for reading, but I accept it over pushing the title bar or the buttons out of reach, and it should be very rare for a dialog.

For the screen I use the one the window is on, falling back to the main screen, since a window can be off every screen. If there is no screen at all, the full 200 with an even split is the sensible default. VisibleFrame is the right rectangle because it leaves out the menu bar and the Dock. The full screen frame would let the window slide underneath them.

For the fast clicks, the handler needs the frame the window is heading for rather than the one it has mid-flight. I keep that target while an animation is running and start from it if it exists. In the halfway example the collapse then starts from Y 200 and height 600 and arrives at Y 300 and height 400. Disabling the button during the animation would also avoid the problem, but it swallows a click the user meant, and the toggle would have to be re-enabled on every path.

The target has to be forgotten when the animation ends, or a window that was dragged afterwards would jump back on the next click. The completion handler, empty today, is the natural place. There is one trap: the handler of an interrupted animation may run while its successor is still going, and it must not clear the newer target. Numbering the animations and clearing only for the latest one deals with that. The handler touches nothing but this controller's own fields.

I take the starting frame at the top of the handler, before ShowErrorDetail is assigned. That assignment lets bindings react at once, and I do not want the measurement to depend on whatever they do to the window. The order of assignment first and animation second stays, as do the duration and the linear timing.

There is one assumption to check in the interface file: that the pane starts collapsed. A collapse with no recorded expansion now leaves the window frame unchanged, whereas today it would take 200 off the window. ShowErrorDetail probably starts as false there, and the toggle alternates, so I expect every collapse to follow an expansion. GlobalManager creates a new controller for each exception and runs its window modally, so no remembered expansion can carry over from one error to the next.

A test should pin the arithmetic first: the roomy window keeps today's result, windows near the bottom or top shift their growth to the other side, a short screen shortens the pane, and a window partly outside does not move its outer edge. For each of these, applying and then removing the expansion must give back the starting frame. The interrupted animation needs a running interface, so I would check it by hand with two and three quick clicks, and then by dragging the expanded window before collapsing it, which should still keep the dragged position.

@@ -5,11 +5,14 @@
  * ReportSending and ReportSent track a report that is sent from a worker thread, with its outcome
  * written back on the main thread. Closing also stops the application's modal loop, so the window
  * is meant to run modally.
+ * Expanding the error detail grows the window only into the free screen space around it, and
+ * collapsing takes back exactly what the last expansion added.
  */
 using System;
 using System.Threading;
 using AppKit;
 using Client;
+using CoreGraphics;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Foundation;
@@ -21,6 +24,31 @@
 	public class ErrorWindowController : BaseWindowController
     {
         /// <summary>
+        /// Height of the expanded detail pane, in points, when the screen has room for all of it.
+        /// </summary>
+        private const double DetailPaneHeight = 200;
+
+        /// <summary>
+        /// Length of the expand and collapse animation, in seconds.
+        /// </summary>
+        private const double DetailAnimationDuration = 0.2;
+
+        /// <summary>
+        /// What the last expansion added to the window; empty while the detail is collapsed.
+        /// </summary>
+        private DetailExpansion detailExpansion;
+
+        /// <summary>
+        /// The frame the window is heading for while an animation runs, otherwise null.
+        /// </summary>
+        private CGRect? detailTargetFrame;
+
+        /// <summary>
+        /// Number of the latest animation, so that an interrupted one can tell it was replaced.
+        /// </summary>
+        private int lastDetailAnimation;
+
+        /// <summary>
         /// The exception being shown; only the exception constructor sets it, and the handle and
         /// coder constructors leave it null.
         /// </summary>
@@ -82,29 +110,26 @@
 		[Action("butExpandErrorDetail_Click:")]
 		private void butExpandErrorDetail_Click(Foundation.NSObject sender)
 		{
-		    const float expandSize = 200;
+		    // Taken before ShowErrorDetail is set, because that lets bindings run.
+		    CGRect startFrame = GetSettledWindowFrame();
 		    
             // The sender is a toggle button whose On state means the details are shown;
             // ShowErrorDetail is set before the animation so bindings update at once.
             bool showDetail = ((NSButton)sender).State == NSCellStateValue.On;
 		    ShowErrorDetail = showDetail;
 		    
-            var newHeight = showDetail ? expandSize : 0;
-
-		    // Both frames animate together over 0.2 seconds at a linear pace. The scroll view
-		    // height goes to 200 or 0, and the window gains or loses 200 while its Y moves by half
-		    // that. For a window at Y 300 with height 400, expanding gives Y 200 and height 600,
-		    // so the top edge rises from 700 to 800 and the window grows evenly up and down. The
-		    // completion handler does nothing.
-		    NSAnimationContext.RunAnimation(context =>
-		    {
-		        context.Duration = 0.2;
-		        context.TimingFunction = CoreAnimation.CAMediaTimingFunction.FromName(CoreAnimation.CAMediaTimingFunction.Linear);
-                ((NSView)scrollErrorDetail.Animator).Frame = new CoreGraphics.CGRect( scrollErrorDetail.Frame.X, scrollErrorDetail.Frame.Y, scrollErrorDetail.Frame.Width, newHeight);
-                ((NSWindow)Window.Animator).SetFrame(new CoreGraphics.CGRect(Window.Frame.X, showDetail? Window.Frame.Y - (expandSize / 2) : Window.Frame.Y + (expandSize / 2),Window.Frame.Width, showDetail? Window.Frame.Height + expandSize : Window.Frame.Height - expandSize), true);
-            }, () =>
-		    {
-		    });
+		    if (showDetail)
+		    {
+		        detailExpansion = MeasureExpansion(startFrame);
+		        AnimateDetailPane(detailExpansion.Height, detailExpansion.ApplyTo(startFrame));
+		    }
+		    else
+		    {
+		        // Undoes the recorded expansion, which may be smaller than DetailPaneHeight.
+		        CGRect collapsedFrame = detailExpansion.RemoveFrom(startFrame);
+		        detailExpansion = default(DetailExpansion);
+		        AnimateDetailPane(0, collapsedFrame);
+		    }
 		}
 		
 		[Action("butSendReport_Click:")]
@@ -321,6 +346,62 @@
             base.AwakeFromNib();
         }
         
+		/// <summary>
+		/// Returns the window frame, or the frame it will end up with if an animation is running.
+		/// </summary>
+		private CGRect GetSettledWindowFrame()
+		{
+		    return detailTargetFrame ?? Window.Frame;
+		}
+
+		/// <summary>
+		/// Works out how much the window can grow within the visible part of its screen. With
+		/// enough room it grows evenly up and down; otherwise the side with space takes more.
+		/// </summary>
+		private DetailExpansion MeasureExpansion(CGRect windowFrame)
+		{
+		    // Window.Screen is null when the window is outside every screen.
+		    NSScreen screen = Window.Screen ?? NSScreen.MainScreen;
+		    if (screen == null)
+		        return new DetailExpansion(DetailPaneHeight, DetailPaneHeight / 2);
+
+		    // The visible frame leaves out the menu bar and the Dock. An edge that is already
+		    // outside it has no room, so it stays where it is.
+		    CGRect visible = screen.VisibleFrame;
+		    double roomBelow = Math.Max(0.0, windowFrame.Y - visible.Y);
+		    double roomAbove = Math.Max(0.0, (visible.Y + visible.Height) - (windowFrame.Y + windowFrame.Height));
+
+		    double height = Math.Min(DetailPaneHeight, roomBelow + roomAbove);
+		    double below = Math.Min(height / 2, roomBelow);
+
+		    // Whatever does not fit above has to go below.
+		    below = Math.Max(below, height - roomAbove);
+
+		    return new DetailExpansion(height, below);
+		}
+
+		/// <summary>
+		/// Animates the detail pane height and the window frame together at a linear pace.
+		/// </summary>
+		private void AnimateDetailPane(double paneHeight, CGRect windowFrame)
+		{
+		    int animation = ++lastDetailAnimation;
+		    detailTargetFrame = windowFrame;
+
+		    NSAnimationContext.RunAnimation(context =>
+		    {
+		        context.Duration = DetailAnimationDuration;
+		        context.TimingFunction = CoreAnimation.CAMediaTimingFunction.FromName(CoreAnimation.CAMediaTimingFunction.Linear);
+		        ((NSView)scrollErrorDetail.Animator).Frame = new CGRect(scrollErrorDetail.Frame.X, scrollErrorDetail.Frame.Y, scrollErrorDetail.Frame.Width, paneHeight);
+		        ((NSWindow)Window.Animator).SetFrame(windowFrame, true);
+		    }, () =>
+		    {
+		        // An interrupted animation must not clear the target of the one that replaced it.
+		        if (animation == lastDetailAnimation)
+		            detailTargetFrame = null;
+		    });
+		}
+
 		private string GetExceptionString(Exception ex)
 		{
 		    // Each level gives type name, message and stack trace separated by CRLF; an inner
@@ -347,6 +428,32 @@
 		}
 
 		/// <summary>
+		/// The height an expansion adds to the window and the part of it that goes below the
+		/// window's old bottom edge. The default value adds nothing.
+		/// </summary>
+		private struct DetailExpansion
+		{
+		    public readonly double Height;
+		    private readonly double below;
+
+		    public DetailExpansion(double height, double below)
+		    {
+		        Height = height;
+		        this.below = below;
+		    }
+
+		    public CGRect ApplyTo(CGRect frame)
+		    {
+		        return new CGRect(frame.X, frame.Y - below, frame.Width, frame.Height + Height);
+		    }
+
+		    public CGRect RemoveFrom(CGRect frame)
+		    {
+		        return new CGRect(frame.X, frame.Y + below, frame.Width, frame.Height - Height);
+		    }
+		}
+
+		/// <summary>
 		/// Rejects every edit, in one range or several, so the error detail cannot be changed by
 		/// typing or pasting.
 		/// </summary>
